The camera's zoom limits and its pan and zoom speeds are fixed numbers buried in the code. The size is held between 7.6 and 36, players are approached at 50 units per second, and the centre view moves at twice that. A map of a different size, or a designer who wants a slower, smoother camera, has to edit the script to change any of this. These values should be adjustable per camera in the Inspector. The defaults must give exactly today's behaviour, and obviously broken settings, such as a maximum below the minimum or a negative speed, should not be accepted.

Today `Update` clamps `camerasize` against two literals. Anything at or below 7.6f is pinned to 7.6f, and anything at or above 36 is pinned to 36. The result is then written to `Camera.main.orthographicSize`. The movement helpers carry their own literals. `Turn1` and `Turn2` call `Vector3.MoveTowards` with a step of `50 * Time.deltaTime`, and `MidTurn` uses `50 * 2 * Time.deltaTime`. `InZoom` subtracts `50 * Time.deltaTime` from `camerasize`, and `OutZoom` adds `50 * 2 * Time.deltaTime`. The feel of the camera is therefore spread over six numbers in six places, and none of them can be tuned without touching code.

I want five public fields that Unity shows in the Inspector: `minSize` and `maxSize` for the clamp, `panSpeed` and `zoomSpeed` for the per-player moves, and `centreSpeedMultiplier` for the faster centre view. Their initialisers are exactly today's literals: 7.6f, 36f, 50f, 50f and 2f. That way an existing scene, or a camera built in code with `AddComponent<MoveCamera>()`, behaves identically until someone changes a value. Field initialisers run for `AddComponent` too, so the example scene setup gets the same defaults without any change on its side.

The factor of two appears in both `MidTurn` and `OutZoom`, so I am keeping it as one shared multiplier rather than inventing separate "centre pan speed" and "zoom out speed" values. The code already treats the centre view as "the same motion, but twice as fast". A single multiplier keeps that relationship, so a designer who slows `panSpeed` slows the centre view with it. Two more independent speeds would let them drift apart for no clear gain.

I am keeping the two `if` statements in the clamp rather than switching to `Mathf.Clamp`. Besides matching the file's style, the order matters for a bad configuration: the minimum is applied first and the maximum second, so if `maxSize` were somehow below `minSize` the maximum would win, just as 36 would win today. Even so, I do not want the Inspector to accept such a setting. An `OnValidate` method enforces it in the editor: it raises a negative `minSize` to 0, lifts `maxSize` to `minSize` when it falls below it, and floors `panSpeed`, `zoomSpeed` and `centreSpeedMultiplier` at 0. The speed floors matter because `MoveTowards` with a negative `maxDistanceDelta` moves away from the target, and a negative zoom speed would reverse `InZoom` and `OutZoom`. `OnValidate` only runs in the editor, so values set from script at runtime are not checked. For those the clamp order above still gives a defined result.

To give an example with defaults and a frame of 0.02 seconds: `Turn1` moves at most 50 × 0.02 = 1 unit towards `check1` and shrinks `camerasize` by 1. `MidTurn` moves at most 50 × 2 × 0.02 = 2 units towards `midd` and grows the size by 2. These are the same numbers the literals produce now. If a designer sets `panSpeed` to 20 and `centreSpeedMultiplier` to 1.5, the same frame moves 0.4 units towards a player and 0.6 units towards the centre. With `minSize` set to 5, a player close-up can reach an orthographic size of 5 where today it stops at 7.6.

The turn logic is left alone on purpose. The flag handling, the rule that `turn2` wins when both conditions hold, and the in-flight override that sets `centreView` all stay as they are. When a shot is in flight, both a turn move and `MidTurn` still run in the same frame, and the zoom still nets out towards the centre because the out-zoom is faster by `centreSpeedMultiplier`. If a designer set the multiplier to 1, the in-zoom and out-zoom would cancel during flight. That is a consequence of the existing double move rather than something to change here. The tests that read `centreView` and `turn2` depend only on the flags, which are untouched.

The comments on the clamp and the zoom helpers describe what they do, not the numbers, so they stay accurate. The new fields get short tooltips so their meaning is clear in the Inspector.

A test should pin down that a freshly added component reports the old defaults, and that after one `Update` with a very small `camerasize` the size equals `minSize`. It should also check that with `minSize` set to 5, a small size clamps to 5 rather than 7.6. An editor test that invokes `OnValidate` with `maxSize` below `minSize`, and with a negative `panSpeed`, should see them corrected to `minSize` and 0.

@@ -14,20 +14,46 @@
     public bool turn1;
     public bool turn2;
 
+    [Tooltip("Smallest orthographic size the camera can zoom in to.")]
+    public float minSize = 7.6f;
+    [Tooltip("Largest orthographic size the camera can zoom out to.")]
+    public float maxSize = 36f;
+    [Tooltip("Units per second the camera pans towards a player.")]
+    public float panSpeed = 50f;
+    [Tooltip("Orthographic size units per second when zooming in on a player.")]
+    public float zoomSpeed = 50f;
+    [Tooltip("How many times faster the camera pans and zooms out for the centre view.")]
+    public float centreSpeedMultiplier = 2f;
+
     void Start()
     {
         this.manager = FindObjectOfType<GameManagerr>();
     }
+    void OnValidate()
+    {
+        // Keep the Inspector settings usable: no negative sizes or speeds, and max never below min
+        if(this.minSize < 0)
+        {
+            this.minSize = 0;
+        }
+        if(this.maxSize < this.minSize)
+        {
+            this.maxSize = this.minSize;
+        }
+        this.panSpeed = Mathf.Max(0, this.panSpeed);
+        this.zoomSpeed = Mathf.Max(0, this.zoomSpeed);
+        this.centreSpeedMultiplier = Mathf.Max(0, this.centreSpeedMultiplier);
+    }
     void Update()
     {
         //Hàm giới hạn kích thước tầm nhìn camera
-        if(this.camerasize <= 7.6f)
+        if(this.camerasize <= this.minSize)
         {
-            this.camerasize = 7.6f;
+            this.camerasize = this.minSize;
         }
-        if(this.camerasize >= 36)
+        if(this.camerasize >= this.maxSize)
         {
-            this.camerasize = 36;
+            this.camerasize = this.maxSize;
         }
 
         Camera.main.orthographicSize = this.camerasize;
@@ -72,30 +98,30 @@
     public void Turn1()
     {
         //Hàm để di chuyển camera sang vị trí của player 1
-        this.transform.position = Vector3.MoveTowards(this.transform.position, this.check1.transform.position, 50 * Time.deltaTime);
+        this.transform.position = Vector3.MoveTowards(this.transform.position, this.check1.transform.position, this.panSpeed * Time.deltaTime);
         this.InZoom(); //gọi hàm InZoom để tiến hành zoom
     }
     //Hàm Turn2
     public void Turn2()
     {
         //Hàm để di chuyển camera sang vị trí của player 2
-        this.transform.position = Vector3.MoveTowards(this.transform.position, this.check2.transform.position, 50 * Time.deltaTime); 
+        this.transform.position = Vector3.MoveTowards(this.transform.position, this.check2.transform.position, this.panSpeed * Time.deltaTime); 
         this.InZoom(); //gọi hàm InZoom để tiến hành zoom
     }
     public void MidTurn()
     {
         //Hàm để di chuyển camera sang vị trí của camera giữa
-        this.transform.position = Vector3.MoveTowards(this.transform.position, this.midd.transform.position, 50 * 2 * Time.deltaTime);
+        this.transform.position = Vector3.MoveTowards(this.transform.position, this.midd.transform.position, this.panSpeed * this.centreSpeedMultiplier * Time.deltaTime);
         this.OutZoom(); //gọi hàm OutZoom để tiến hành zoom
     }
     public void InZoom()
     {
         //Hàm tăng nhanh tầm nhìn camera để tập trung vào quân cờ, hạ vị trí của camera khi di chuyển ở trong giới hạn mà camera có thể thu hẹp
-        this.camerasize -= 50 * Time.deltaTime;
+        this.camerasize -= this.zoomSpeed * Time.deltaTime;
     }
     public void OutZoom()
     {
         //Hàm đưa camera về tầm nhìn gốc, tăng roomsize của camera để đưa những đường biên, giới hạn vào màn hình, chỉ khi quân đang di chuyển
-        this.camerasize += 50 * 2 * Time.deltaTime;
+        this.camerasize += this.zoomSpeed * this.centreSpeedMultiplier * Time.deltaTime;
     }
 }
